Clearing one of the four log files can silence it. If the file cannot be deleted, for example because a viewer still holds it open, ClearDebug, ClearInfo, ClearWarning or ClearError throws after its appender has been closed, and nothing more reaches that file until a later clear succeeds or the program restarts. A failed clear should leave the log working: the same exception still reaches the caller and the count stays as it was, but later messages are written again. The handling should also stop being repeated per file, while paths, formats, counts and events stay unchanged.

The weakness sits in the order of steps inside the four Clear methods. Each one closes its appender, builds a FileInfo on the current path, deletes the file, then detaches the closed appender and calls the matching Init method to build a new one. Only the last two steps bring logging back, and both come after the one step that depends on the outside world. If Delete throws, neither RemoveAppender nor the Init method runs.

What remains is an appender that is closed but still attached to the root logger. As far as I know, log4net refuses to write through a closed appender and does not throw at the logging call either, so the application carries on without noticing. The file just stops growing. A later clear that succeeds would repair it, because it runs the full sequence, but nobody has a reason to try again for that purpose.

The trigger is ordinary. On Windows a delete fails with an IOException while another process holds the file without sharing deletion, and many viewers do that. The configuration dialog that calls ClearWarning and ClearError also starts the default program on ErrorFile, so a user who looks at the errors and then clears them is following a natural path into this state. The error log is the worst one to lose quietly.

Take an error count of 3 and an error.log held open by a viewer that shares reading and writing but not deletion. Under the present lines ClearError closes _errorAppender, Delete throws, and the method ends there. CountErrors is still 3, HealthChanged is not raised, and the closed appender stays on the root logger. The next error still raises the count to 4 through AddError, yet its line does not arrive in error.log.

Under the new lines the same call closes the appender, Delete throws the same exception, and a finally block detaches the closed appender and opens a fresh one before the exception leaves. CountErrors is again 3 and HealthChanged is again silent, which is right because the old messages are still in the file. The next error makes the count 4 and its line is appended after the old content.

The smallest repair would be a try and finally in each of the four methods. I don't want that, because it copies a subtle recovery rule four times over code that is already copied four times. The file path, the appender field, the Init method, the Save method and, for every log but debug, the count are separate pieces per log, tied together only by similar names. One wrong name in a pasted finally block would reopen the wrong log, and the compiler would say nothing.

So I give each file one owner, a private nested class LogChannel. It holds the current appender, the path taken from that appender and the message count, and it knows how to open, clear and copy its file. The four instances differ only in how their appender is built, so each receives a delegate that calls AddAppender with the file name, pattern and, where there is one, the level range. The patterns and levels move over character for character.

I keep the AddAppender calls rather than folding their overloads into the new class. The debug file is built without a level range and the other three with one, and the overloads already express that difference. Pulling them in would mean a larger rewrite with optional levels and would bring no gain for the failure at hand.

Another tempting route is to swallow the delete failure, as ClearMiveniaLogfile does. I reject it for these four, because callers today learn that the clear did not work, and a dialog that silently keeps the old content would be confusing. Truncating instead of deleting would also change what the operation does and might fail for other sharing modes. The exception therefore passes through untouched, and only the state left behind changes.

The reset of the count needs care. I place it after the finally block, so it runs only when the delete went through and the new appender is already attached, which matches today's order of rebuilding first and zeroing second. With counts of 7 infos, 2 warnings and 1 error, a successful ClearInfo raises HealthChanged with 0, 2 and 1 both before and after. A small helper raises that event for the three counted logs, still through OnHeathChanged, so it ignores EventsDisabled as it does now. ClearDebug goes straight to the channel and raises nothing.

The public surface has to hold still. DebugFile, ErrorFile, WarningFile, InfoFile and the three counts become read-only properties that forward to the channels; their setters were private, so no outside code can depend on them. A diagnosis dialog copies InfoFile and DebugFile into its own fields, and tests read CountWarnings and CountErrors, and all of that compiles and gets the same values. The Add methods still count before they raise the event, so HealthChanged carries the new total.

Static initialisation is the part most likely to go wrong quietly. The channel fields are built by field initialisers, which run before the body of the static constructor, and creating a channel only stores the delegate, so no file is touched at that point. The static constructor then opens debug, info, warning and error in the order the Init calls have now, still ahead of the IsTraceEnabled assignment. FilePath is null until Open has run, just as the path properties are today.

Some limits remain. If the other process also refuses shared writing, the fresh appender probably cannot open the file either, and that log stays quiet until a later clear; reopening can't overcome someone else's lock. Messages logged between the close and the reopen are still lost, as they are now. If opening itself threw inside the finally block, it would hide the delete exception, though I believe log4net reports file problems through its error handler and doesn't throw them.

A test should hold error.log open with FileShare.ReadWrite, log an error, and assert that ClearError throws an IOException and that CountErrors has not changed. It should then log another error and check that the new line is in the file, which is the assertion that fails today. After releasing the handle, a second ClearError should succeed, bring the count to 0, raise HealthChanged once and leave ErrorFile with the same path. The same check on the debug log, without the count, covers the channel that has no level range.

@@ -2,8 +2,9 @@
  * Sets up log4net in code with four file appenders under a per-application temp folder. It keeps
  * running counts of messages reported through AddInfo, AddWarning and AddError, and uses static
  * events to tell listeners about count changes, new messages, and the trace flag together with log
- * file size alarms. The static constructor builds the debug, info, warning and error appenders
- * before any member is used, and the Clear methods close, delete and rebuild one of them.
+ * file size alarms. Each of the debug, info, warning and error files is owned by one LogChannel,
+ * which the static constructor opens before any member is used. The Clear methods close, delete
+ * and rebuild one of them, and the rebuild also happens when the file cannot be deleted.
  * Per-logger levels are kept in a name|level text file beside the logs, loaded by ReadLogSettings
  * and saved by StoreLogSettings. ReadLogSettings must run before registry-backed tracing works,
  * because only it sets the flag that lets IsTraceEnabled and MiveniaTraceFile touch the registry.
@@ -224,16 +225,16 @@
         private static bool _bTraceEnabled = true;
 
         /// <summary>
-        /// These four paths are reassigned from the appender's own path each time the matching Init
-        /// method runs, so they stay valid after a Clear.
-        /// </summary>
-        public static string DebugFile { get; private set; }
-
-        public static string ErrorFile { get; private set; }
-
-        public static string WarningFile { get; private set; }
-
-        public static string InfoFile { get; private set; }
+        /// These four paths come from the matching channel, which takes them from its appender each
+        /// time it is opened, so they stay valid after a Clear.
+        /// </summary>
+        public static string DebugFile => DebugChannel.FilePath;
+
+        public static string ErrorFile => ErrorChannel.FilePath;
+
+        public static string WarningFile => WarnChannel.FilePath;
+
+        public static string InfoFile => InfoChannel.FilePath;
 
         /// <summary>
         /// Read fresh from the registry on every access. It is null until ReadLogSettings has found
@@ -256,11 +257,11 @@
         /// These counts cover only calls to AddError, AddInfo and AddWarning, not log4net events;
         /// each is reset to zero by its own Clear method.
         /// </summary>
-        public static int CountErrors { get; private set; }
-
-        public static int CountInfos { get; private set; }
-
-        public static int CountWarnings { get; private set; }
+        public static int CountErrors => ErrorChannel.Count;
+
+        public static int CountInfos => InfoChannel.Count;
+
+        public static int CountWarnings => WarnChannel.Count;
 
         /// <summary>
         /// True only when debug.log exists and is not empty.
@@ -277,19 +278,19 @@
         /// [E]; nothing here writes to a log file.
         /// </summary>
         public static void AddError(string message) {
-            CountErrors++;
+            ErrorChannel.CountMessage();
             OnHeathChanged(CountInfos, CountWarnings, CountErrors);
             OnMessageCreated("[E] " + message);
         }
 
         public static void AddInfo(string message) {
-            CountInfos++;
+            InfoChannel.CountMessage();
             OnHeathChanged(CountInfos, CountWarnings, CountErrors);
             OnMessageCreated("[I] " + message);
         }
 
         public static void AddWarning(string message) {
-            CountWarnings++;
+            WarnChannel.CountMessage();
             OnHeathChanged(CountInfos, CountWarnings, CountErrors);
             OnMessageCreated("[W] " + message);
         }
@@ -394,38 +395,82 @@
             return Path.Combine(LoggerPath, fileName);
         }
 
-        private static FileAppender _debugAppender;
-        private static FileAppender _errorAppender;
-        private static FileAppender _warnAppender;
-        private static FileAppender _infoAppender;
+        /// <summary>
+        /// Owns one log file: the appender currently attached to the root logger, the path of the
+        /// file and the number of messages reported for it. Creating a channel touches no file;
+        /// that happens in Open.
+        /// </summary>
+        private sealed class LogChannel {
+            public LogChannel(Func<FileAppender> attachAppender) {
+                _attachAppender = attachAppender;
+            }
+
+            /// <summary>
+            /// Null until Open has run for the first time.
+            /// </summary>
+            public string FilePath { get; private set; }
+
+            public int Count { get; private set; }
+
+            public void CountMessage() {
+                Count++;
+            }
+
+            /// <summary>
+            /// Attaches a new appender and takes over the path that the appender reports.
+            /// </summary>
+            public void Open() {
+                _appender = _attachAppender();
+                FilePath = _appender.File;
+            }
+
+            /// <summary>
+            /// Closes the appender first so its file handle is released before deletion. A closed
+            /// appender writes nothing more, so it is replaced even when the deletion fails; the
+            /// exception then reaches the caller, the old content stays and so does the count.
+            /// </summary>
+            public void Clear() {
+                _appender.Close();
+                try {
+                    var fileInfo = new FileInfo(FilePath);
+                    fileInfo.Delete();
+                }
+                finally {
+                    RemoveAppender(_appender);
+                    Open();
+                }
+                Count = 0;
+            }
+
+            public string SaveTo(string path) {
+                var fileInfo = new FileInfo(FilePath);
+                fileInfo.CopyTo(path, true);
+                return path;
+            }
+
+            private readonly Func<FileAppender> _attachAppender;
+            private FileAppender _appender;
+        }
 
         /// <summary>
         /// The debug layout puts the current Indentation before each message and appends the
         /// caller's class, method, file and line.
         /// </summary>
-        private static void InitDebugAppender() {
-            _debugAppender = AddAppender(GetPrivateLogfile("debug.log"), "[%-5level] [%date] %indentation%message [%class.%method|%file:%line]%newline");
-            DebugFile = _debugAppender.File;
-        }
-
-        private static void InitInfoAppender() {
-            _infoAppender = AddAppender(GetPrivateLogfile("info.log"), "%message%newline", Level.Info, Level.Info);
-            InfoFile = _infoAppender.File;
-        }
-
-        private static void InitWarnAppender() {
-            _warnAppender = AddAppender(GetPrivateLogfile("warn.log"), "%message%newline", Level.Warn, Level.Warn);
-            WarningFile = _warnAppender.File;
-        }
+        private static readonly LogChannel DebugChannel = new LogChannel(
+            () => AddAppender(GetPrivateLogfile("debug.log"), "[%-5level] [%date] %indentation%message [%class.%method|%file:%line]%newline"));
+
+        private static readonly LogChannel InfoChannel = new LogChannel(
+            () => AddAppender(GetPrivateLogfile("info.log"), "%message%newline", Level.Info, Level.Info));
+
+        private static readonly LogChannel WarnChannel = new LogChannel(
+            () => AddAppender(GetPrivateLogfile("warn.log"), "%message%newline", Level.Warn, Level.Warn));
 
         /// <summary>
         /// error.log takes Error through Fatal, while info.log and warn.log each take exactly one
         /// level.
         /// </summary>
-        private static void InitErrorAppender() {
-            _errorAppender = AddAppender(GetPrivateLogfile("error.log"), "[%class.%method %file:%line \t%message%newline", Level.Error, Level.Fatal);
-            ErrorFile = _errorAppender.File;
-        }
+        private static readonly LogChannel ErrorChannel = new LogChannel(
+            () => AddAppender(GetPrivateLogfile("error.log"), "[%class.%method %file:%line \t%message%newline", Level.Error, Level.Fatal));
 
         /// <summary>
         /// Runs before any member is first used. The four appenders must exist before
@@ -434,10 +479,10 @@
         /// a configuration file.
         /// </summary>
         static LogManager() {
-            InitDebugAppender();
-            InitInfoAppender();
-            InitWarnAppender();
-            InitErrorAppender();
+            DebugChannel.Open();
+            InfoChannel.Open();
+            WarnChannel.Open();
+            ErrorChannel.Open();
 
             var rootLogger = ((Hierarchy)log4net.LogManager.GetRepository()).Root;
 
@@ -447,48 +492,31 @@
         }
 
         /// <summary>
-        /// Closes the appender first so its file handle is released before deletion, then detaches
-        /// it and builds a new one on the same path; debug.log has no counter to reset.
+        /// Raises no HealthChanged, because debug messages are not counted. As with the other Clear
+        /// methods, a failed deletion is thrown to the caller while logging to the file goes on.
         /// </summary>
         public static void ClearDebug() {
-            _debugAppender.Close();
-            var fileInfo = new FileInfo(DebugFile);
-            fileInfo.Delete();
-            RemoveAppender(_debugAppender);
-            InitDebugAppender();
-        }
-
-        /// <summary>
-        /// Same close, delete and rebuild sequence, then resets the info count and raises
-        /// HealthChanged regardless of EventsDisabled.
-        /// </summary>
+            DebugChannel.Clear();
+        }
+
         public static void ClearInfo() {
-            _infoAppender.Close();
-            var fileInfo = new FileInfo(InfoFile);
-            fileInfo.Delete();
-            RemoveAppender(_infoAppender);
-            InitInfoAppender();
-            CountInfos = 0;
-            OnHeathChanged(CountInfos, CountWarnings, CountErrors);
+            ClearCounted(InfoChannel);
         }
 
         public static void ClearWarning() {
-            _warnAppender.Close();
-            var fileInfo = new FileInfo(WarningFile);
-            fileInfo.Delete();
-            RemoveAppender(_warnAppender);
-            InitWarnAppender();
-            CountWarnings = 0;
-            OnHeathChanged(CountInfos, CountWarnings, CountErrors);
+            ClearCounted(WarnChannel);
         }
 
         public static void ClearError() {
-            _errorAppender.Close();
-            var fileInfo = new FileInfo(ErrorFile);
-            fileInfo.Delete();
-            RemoveAppender(_errorAppender);
-            InitErrorAppender();
-            CountErrors = 0;
+            ClearCounted(ErrorChannel);
+        }
+
+        /// <summary>
+        /// Clears the file together with its count, then raises HealthChanged regardless of
+        /// EventsDisabled; nothing is raised when the file could not be deleted.
+        /// </summary>
+        private static void ClearCounted(LogChannel channel) {
+            channel.Clear();
             OnHeathChanged(CountInfos, CountWarnings, CountErrors);
         }
 
@@ -512,27 +540,19 @@
         /// failures propagate to the caller.
         /// </summary>
         public static string SaveDebug(string path) {
-            var fileInfo = new FileInfo(DebugFile);
-            fileInfo.CopyTo(path, true);
-            return path;
+            return DebugChannel.SaveTo(path);
         }
 
         public static string SaveInfo(string path) {
-            var fileInfo = new FileInfo(InfoFile);
-            fileInfo.CopyTo(path, true);
-            return path;
+            return InfoChannel.SaveTo(path);
         }
 
         public static string SaveWarning(string path) {
-            var fileInfo = new FileInfo(WarningFile);
-            fileInfo.CopyTo(path, true);
-            return path;
+            return WarnChannel.SaveTo(path);
         }
 
         public static string SaveError(string path) {
-            var fileInfo = new FileInfo(ErrorFile);
-            fileInfo.CopyTo(path, true);
-            return path;
+            return ErrorChannel.SaveTo(path);
         }
 
         /// <summary>
